API logging does avoidable work on every call, and it matters most for large response bodies such as price lists and buyer lists. When logging is switched off, the API helpers still mask and shorten the whole body before finding out nothing will be written. When it is on, every body is masked through the shared regex cache with interpreted patterns. Every line also rebuilds the marker path, reads the clock twice, copies the line twice and probes the logs folder before appending.

Logging should cost close to nothing when disabled and less per line when enabled. The log's content must stay exactly as it is today.

The class is a thin logger, but its API helpers sit on every request the client makes. Each call produces a request line and a response line, plus an HTTP-error line when the status is bad. ApiRequest, ApiResponse and ApiHttpError each build a StringBuilder and append the method and URL. For the body they run Truncate(SanitizeJson(body)), and only then hand the result to Write. Write is where IsEnabled is consulted. The comment there says the check comes "before any formatting, so a disabled log costs only the environment and file lookups". That is true for Info, Warning and Error. It is false for the API helpers, which have already done the expensive part by the time Write returns early.

The expensive part is SanitizeJson. It calls the static Regex.Replace twice, first for password values and then for token values. Each pass scans the entire input, however long, and the 8000-character cut in Truncate only happens afterwards. For a response body of a few megabytes, both scans run in full. The replacement strings are built and the body is cut. Then, with logging disabled, the whole result is thrown away. ApiFailure has the same, smaller problem: its String.Format runs before the check.

So the first fix is to let each API helper ask IsEnabled at its top and return at once when the log is off. If the helper then called Write, the environment variable and the marker file would be checked twice per entry. To avoid that, I split Write in two. Write keeps its check and is still used by Info, Warning and Error. A new private WriteEntry does the formatting and appending without checking, and the API helpers call it after their own check. IsEnabled is still evaluated exactly once per entry, so the promise that both switches are checked on every write stays true. I considered remembering the enabled state for some seconds instead. That would change when a freshly created marker file or a changed variable takes effect, so I leave the per-entry check alone.

IsEnabled itself combines AppDomain.CurrentDomain.BaseDirectory with the marker name on every call. The executable folder does not change while the process runs, so I compute that path once into a static readonly field. File.Exists still runs per entry. Only the string work goes away.

The regex passes are the biggest cost when logging is on. The static Regex.Replace overloads look the pattern up in a process-wide cache keyed by pattern, options and culture, and then run the interpreter. I replace them with two static readonly Regex instances created with IgnoreCase and Compiled, using the identical patterns. The password pass keeps its literal replacement string, which contains no dollar sign, so it is substituted verbatim as before. The token pass uses a MatchEvaluator stored in a static field. It produces the same text as the inline lambda: the quoted key, the MaskToken form of the first group, and the closing quote. The passes still run in the same order, password first and token on its result. Inputs where a token value happens to contain something password-like therefore still come out exactly as today. Case handling does not shift either. The keys are the ASCII words password and token, neither of which contains a letter whose lowering depends on culture. Building the patterns once at type initialisation therefore gives the same matches as building them per call.

I thought about going further and masking only the part of the body that survives the cut. That would be the largest saving for huge bodies. It is not safe to do naively, though. A token value is matched by an unbounded run of non-quote characters, so cutting the input first could split a token. The split piece would then no longer match and would be logged in clear. Also, masking can make the text longer or shorter: an empty token becomes "(empty)", and a long password shrinks to three stars. So the input position behind the 8000th output character is not fixed. Getting that exactly right needs match-boundary tracking that I do not want in a logger, so the full-body passes stay. They just run faster, and not at all when logging is off.

In WriteEntry I also tighten the line assembly. Today the code reads DateTime.Now once for the timestamp and again, through CurrentLogFilePath, for the file name. It builds the line in a StringBuilder, and then writes line + Environment.NewLine, which makes one string from the builder and another from the concatenation. Now I read the clock once into a local and append the newline to the builder. I size the builder from the message length plus a small margin, so a long body does not make it grow repeatedly, and call ToString once. The text written is character for character the same.

The single clock reading has one visible consequence, which I want on purpose. Today a line stamped 23:59:59.999 can land in the next day's file if the second reading falls after midnight. With one reading, the line always goes to the file for the date it carries. To support this without touching the public CurrentLogFilePath, I add a private helper that builds the path from a directory and a moment. The property keeps its exact format string and now delegates to the helper with LogDirectory and DateTime.Now. The form that shows the log path still gets the same value. I also adjust the property's comment, since the file for an entry is now chosen by that entry's own timestamp.

The last per-line cost is Directory.CreateDirectory before every append. That is a file-system probe for a folder which, after the first line, almost always exists. Inside the lock I now append first. Only when File.AppendAllText throws DirectoryNotFoundException do I create the directory and append again. That covers the first write of a session and a folder deleted while the program runs, with the same outcome as today. I read LogDirectory once per entry, outside the lock, and use that value for both the path and the creation. Any other failure, including a second failure after creating the folder, still falls into the outer catch and is swallowed as before. The lock still covers both the creation and the append, so concurrent writers in this process still cannot interleave lines. I update that comment to say the folder is created on demand.

Two examples make the difference concrete. With logging disabled and a 2,000,000-character JSON response, ApiResponse today scans it twice with regexes and returns the first 8000 characters plus "...[truncated]". It then formats the line, and only then does Write drop it. After the change, ApiResponse returns at its first line, and the only cost is the variable read and the File.Exists call. With logging enabled and a request body of {"login":"a","password":"x1","token":"abcd1234wxyz"}, both versions log {"login":"a","password":"***","token":"abcd...wxyz"} after the " | body=" marker. The prefix is the same timestamp format and bracketed level and category, and it lands in the same daily file.

Callers need no changes. Every public signature, level tag, category, message layout and file name format stays as it is. Only the point where the enabled check happens moves inside the API helpers. SanitizeJson and MaskToken keep their public behaviour exactly.

For tests, I would pin that SanitizeJson returns identical strings for a set of inputs: password keys with spaces around the colon, upper-case keys, empty and short tokens, long tokens, and bodies with neither key. I would check that with the environment variable set to 0, ApiResponse with a large body creates no log file. I would check that deleting the logs folder before a write leads to it being recreated, with the line appended. And I would check that a body longer than 8000 characters still ends with "...[truncated]".

@@ -29,6 +29,20 @@
         private const string DisableEnvVar = "ELF_API_DEBUG";
         private const string DisableMarkerFile = "api-debug.off";
 
+        // The executable folder does not change while the process runs, so the marker path is
+        // combined once; only its existence is checked on every write.
+        private static readonly string MarkerPath =
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DisableMarkerFile);
+
+        // Built once and compiled, so masking a large body neither looks the pattern up in the
+        // shared regex cache nor runs it through the interpreter on every call.
+        private static readonly Regex PasswordPattern = new Regex(
+            "\"password\"\\s*:\\s*\"[^\"]*\"", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex TokenPattern = new Regex(
+            "\"token\"\\s*:\\s*\"([^\"]*)\"", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly MatchEvaluator TokenMasker =
+            m => "\"token\":\"" + MaskToken(m.Groups[1].Value) + "\"";
+
         public static bool IsEnabled
         {
             get
@@ -41,20 +55,22 @@
                     String.Equals(env, "false", StringComparison.OrdinalIgnoreCase))
                     return false;
 
-                string markerPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DisableMarkerFile);
-                return !File.Exists(markerPath);
+                return !File.Exists(MarkerPath);
             }
         }
 
         public static string LogDirectory => AppConfig.LogsDirectory;
 
         /// <summary>
-        /// The name uses the local date at the moment of writing, so entries after midnight go to a
-        /// new file.
+        /// The name uses the local date at the moment it is read. Each entry goes to the file of
+        /// its own timestamp's date, so entries after midnight go to a new file.
         /// </summary>
-        public static string CurrentLogFilePath => Path.Combine(
-            LogDirectory,
-            String.Format("api-debug-{0:yyyy-MM-dd}.log", DateTime.Now));
+        public static string CurrentLogFilePath => LogFilePathFor(LogDirectory, DateTime.Now);
+
+        private static string LogFilePathFor(string directory, DateTime moment)
+        {
+            return Path.Combine(directory, String.Format("api-debug-{0:yyyy-MM-dd}.log", moment));
+        }
 
         public static void Info(string category, string message)
         {
@@ -73,16 +89,20 @@
 
         public static void ApiRequest(string method, string url, string requestBody = null, string extra = null)
         {
+            // The API helpers check first, so a disabled log skips masking and cutting the body;
+            // the entry then goes straight to WriteEntry without a second check.
+            if (!IsEnabled) return;
             StringBuilder sb = new StringBuilder();
             sb.Append(method).Append(" ").Append(url);
             if (!String.IsNullOrWhiteSpace(extra)) sb.Append(" | ").Append(extra);
             if (!String.IsNullOrWhiteSpace(requestBody))
                 sb.Append(" | body=").Append(Truncate(SanitizeJson(requestBody)));
-            Write("REQ", "Api", sb.ToString(), null);
+            WriteEntry("REQ", "Api", sb.ToString(), null);
         }
 
         public static void ApiResponse(string method, string url, int statusCode, long elapsedMs, string responseBody = null)
         {
+            if (!IsEnabled) return;
             StringBuilder sb = new StringBuilder();
             sb.Append(method).Append(" ").Append(url);
             sb.Append(" -> HTTP ").Append(statusCode);
@@ -90,25 +110,27 @@
             if (!String.IsNullOrWhiteSpace(responseBody))
                 sb.Append(" | body=").Append(Truncate(SanitizeJson(responseBody)));
             // Status 400 and above is tagged RESP-ERR, e.g. 404 gives RESP-ERR and 302 gives RESP.
-            Write(statusCode >= 400 ? "RESP-ERR" : "RESP", "Api", sb.ToString(), null);
+            WriteEntry(statusCode >= 400 ? "RESP-ERR" : "RESP", "Api", sb.ToString(), null);
         }
 
         public static void ApiFailure(string method, string url, long elapsedMs, Exception exception)
         {
+            if (!IsEnabled) return;
             string msg = String.Format("{0} {1} failed after {2} ms: {3}",
                 method, url, elapsedMs, exception != null ? exception.Message : null);
-            Write("FAIL", "Api", msg, exception);
+            WriteEntry("FAIL", "Api", msg, exception);
         }
 
         public static void ApiHttpError(string method, string url, int statusCode, string responseBody, string context = null)
         {
+            if (!IsEnabled) return;
             StringBuilder sb = new StringBuilder();
             sb.Append(method).Append(" ").Append(url);
             sb.Append(" -> HTTP ").Append(statusCode);
             if (!String.IsNullOrWhiteSpace(context)) sb.Append(" | ").Append(context);
             if (!String.IsNullOrWhiteSpace(responseBody))
                 sb.Append(" | body=").Append(Truncate(SanitizeJson(responseBody)));
-            Write("HTTP-ERR", "Api", sb.ToString(), null);
+            WriteEntry("HTTP-ERR", "Api", sb.ToString(), null);
         }
 
         /// <summary>
@@ -127,13 +149,10 @@
             if (String.IsNullOrWhiteSpace(json)) return String.Empty;
             // Quoted password values are replaced regardless of key case, and the match is
             // rewritten without spaces around the colon.
-            string masked = Regex.Replace(json, "\"password\"\\s*:\\s*\"[^\"]*\"", "\"password\":\"***\"",
-                RegexOptions.IgnoreCase);
+            string masked = PasswordPattern.Replace(json, "\"password\":\"***\"");
             // Each quoted token value is replaced by its MaskToken form, so a log line keeps only
             // its ends.
-            masked = Regex.Replace(masked, "\"token\"\\s*:\\s*\"([^\"]*)\"",
-                m => "\"token\":\"" + MaskToken(m.Groups[1].Value) + "\"",
-                RegexOptions.IgnoreCase);
+            masked = TokenPattern.Replace(masked, TokenMasker);
             return masked;
         }
 
@@ -164,12 +183,21 @@
         private static void Write(string level, string category, string message, Exception exception)
         {
             // Checked before any formatting, so a disabled log costs only the environment and file
-            // lookups.
-            if (!IsEnabled) return;
+            // lookups. The API helpers make the same check themselves before building their
+            // bodies and then call WriteEntry directly.
+            if (!IsEnabled) return;
+            WriteEntry(level, category, message, exception);
+        }
+
+        private static void WriteEntry(string level, string category, string message, Exception exception)
+        {
             try
             {
-                StringBuilder line = new StringBuilder();
-                line.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                // One clock reading serves both the timestamp and the file name, so a line written
+                // around midnight lands in the file of the date it carries.
+                DateTime now = DateTime.Now;
+                StringBuilder line = new StringBuilder(64 + (message != null ? message.Length : 0));
+                line.Append(now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
                 line.Append(" [").Append(level).Append("] ");
                 line.Append("[").Append(category).Append("] ");
                 line.Append(message);
@@ -178,12 +206,24 @@
                     line.AppendLine();
                     line.Append(FormatException(exception));
                 }
+                line.Append(Environment.NewLine);
+                string text = line.ToString();
+                string directory = LogDirectory;
+                string path = LogFilePathFor(directory, now);
                 // Creating the folder and appending share one lock so concurrent writers in this
-                // process do not interleave lines.
+                // process do not interleave lines. The folder is created only when the append
+                // finds it missing instead of being probed before every line.
                 lock (Sync)
                 {
-                    Directory.CreateDirectory(LogDirectory);
-                    File.AppendAllText(CurrentLogFilePath, line + Environment.NewLine, Encoding.UTF8);
+                    try
+                    {
+                        File.AppendAllText(path, text, Encoding.UTF8);
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        Directory.CreateDirectory(directory);
+                        File.AppendAllText(path, text, Encoding.UTF8);
+                    }
                 }
             }
             catch { }
